The filter of the reflection browser takes its whole text as one piece. Typing "File Exists" finds nothing, because no name path contains that blank, and there is no way to leave rows out, such as the property accessors that crowd a type's methods.

The filter should accept several words separated by blanks and keep the rows whose name path holds all of them, in any order and ignoring case. A word written with a leading minus, as in "File -get_", should hide whatever holds it. A single ordinary word and an empty filter must behave as they do now.

The filter today is a single string. GetChildren and GetBinding both read it from FilterText and pass it to Holds, which looks for it in a name as one uninterrupted, case-insensitive piece. That works for "File" or for "File.Ex", but it asks the user to know a consecutive stretch of the path. Someone who remembers the type and the member but not what stands between them has no way to say so, although both parts are in the path being tested.

The concrete case is "File Exists". For the method whose path is "System.IO.File.Exists", the present test asks whether that path contains the text "File Exists", blank included. It does not, so the method is dropped, TypeMatches returns false for System.IO.File on account of that text, and the user gets an empty branch. With the text split at the blank, the path holds "File" and it holds "Exists", so the method stays and so does the type leading to it.

The second gap is that the filter can only ask for things. The tree deliberately includes constructors and property accessors, so a type with many properties shows a long run of get_ and set_ methods. Filtering by the type's name keeps every one of them, because each method's path begins with that name. A word with a leading minus is a familiar way to say "not this", and it fits the same text box without a new control on the form.

I want the text parsed once per event and not once per name. TypeMatches walks the methods of a type and asks about each until one matches, and GetChildren does that for every type of a module whose namespace is not listed yet, so splitting inside Holds would repeat the same work for every method asked about. A small private class that takes the text in its constructor and keeps the wanted and unwanted words apart answers this, and gives the rule a single home. Holds stays as it is and becomes the test for one word.

The rule itself is short: a path passes when it holds none of the unwanted words and all of the wanted ones. With no text at all both lists are empty, and every path passes. That matches what a null filter gives now, so GetBinding no longer needs its own null check: with nothing typed no row fails, and no row turns grey. With one ordinary word the rule reduces to the single containment test already in use.

Exclusion does force a change in how methods are chosen beneath a type. The present condition accepts a method if the type's full name matches, or if the type's name plus the method's name matches. The first half is harmless while words can only be asked for, because the longer path contains the shorter one. With "File -get_" it would be wrong: System.IO.FileInfo passes by itself, so get_Length would be let in through the type. The method has to be judged on its full path alone.

Working that example through, "System.IO.FileInfo.get_Length" holds "get_" and is hidden, while "System.IO.FileInfo.Delete" holds "File" and not "get_" and stays. The type "System.IO.FileInfo" passes on its own name, so it is shown in the normal style. Under the present lines the same text is searched for literally, minus and blank included, and neither the type nor any of those methods is kept.

TypeMatches can keep its shape: a type stays if its own name passes or if any of its methods does. If the type's name contains an unwanted word, every method path beneath it contains that word too, so the type goes away entirely, which is what a user excluding it expects. A type may pass on its name while all its methods are excluded; it then appears without children. I find that acceptable, since the type itself is a legitimate hit.

The grey style keeps its meaning. For "File Exists" the row for System.IO.File lacks "Exists" in its own path, so it is drawn grey and leads to the Exists method in the normal style. The namespace System.IO holds neither word and is grey as well. For a filter made only of exclusions, a namespace without the unwanted word passes and is not grey, because nothing was asked for that it fails to provide.

A few inputs need a decision. A minus on its own stays an ordinary word, so it still looks for a hyphen in a name as it does now. A longer word that begins with a minus changes meaning, and that is the one visible difference for a single word somebody could already type; names starting a match with a hyphen are probably rare enough for this to be a fair trade. Runs of blanks and tabs yield no empty words, which matters because an empty word would be found in every name.

Exclusion applies to the whole path, including the method's own name. An explicitly implemented interface method usually carries the interface's full name, so "-System" would probably also hide such a method in a type outside that namespace. I prefer this to a special case, because the rule stays one sentence long. The class summary currently says that the filter keeps rows whose path holds the text, which would no longer be accurate, so it has to describe the words and the minus. The form is created without arguments elsewhere in the program, and nothing here touches that.

Tests should pin down that "File Exists" and "Exists File" keep the same rows, that "File -get_" keeps a type but drops its getters, and that excluding a type's name removes the type. They should also hold the old ground: an empty filter shows everything with no grey rows, a single word gives the rows it gives now regardless of case, and a lone minus is searched for literally. The grey style for a type that only leads to a match deserves its own check, since it depends on the same rule from a different handler.

@@ -7,9 +7,11 @@
 {
 	/// <summary>
 	/// The tree of the reflection browser: the modules of the loaded assemblies, their namespaces,
-	/// types and methods (constructors and property accessors included). The filter text keeps the
-	/// rows whose name path holds it; a namespace or type that only leads to matching members is
-	/// shown grey. A double-click hands the picked name to PathCallback.
+	/// types and methods (constructors and property accessors included). The filter text is a list
+	/// of words separated by blanks: it keeps the rows whose name path holds every word and none of
+	/// the words written with a leading minus, e.g. "File Exists" or "File -get_". A namespace or
+	/// type that only leads to matching members is shown grey. A double-click hands the picked name
+	/// to PathCallback.
 	/// </summary>
 	public partial class ReflectionBrowserForm
 	{
@@ -157,6 +159,55 @@
 			return filter == null || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
+		/// <summary>
+		/// The filter text taken apart at its blanks. A name path passes when it holds every wanted
+		/// word and none of the words written with a leading minus; without words every path passes.
+		/// </summary>
+		private class WordFilter
+		{
+			private ArrayList wanted = new ArrayList();
+			private ArrayList unwanted = new ArrayList();
+
+			public WordFilter(string text)
+			{
+				if (text == null)
+				{
+					return;
+				}
+				foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				{
+					// a minus on its own is an ordinary word
+					if (word.Length > 1 && word[0] == '-')
+					{
+						unwanted.Add(word.Substring(1));
+					}
+					else
+					{
+						wanted.Add(word);
+					}
+				}
+			}
+
+			public bool Passes(string path)
+			{
+				foreach (string word in unwanted)
+				{
+					if (Holds(path, word))
+					{
+						return false;
+					}
+				}
+				foreach (string word in wanted)
+				{
+					if (!Holds(path, word))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		private static Type[] TypesOf(Module module)
 		{
 			try
@@ -190,15 +241,15 @@
 			return type.Namespace ?? "";
 		}
 
-		private bool TypeMatches(Type type, string filter)
-		{
-			if (Holds(type.FullName, filter))
+		private bool TypeMatches(Type type, WordFilter filter)
+		{
+			if (filter.Passes(type.FullName))
 			{
 				return true;
 			}
 			foreach (MethodBase method in MethodsOf(type))
 			{
-				if (Holds(type.FullName + "." + method.Name, filter))
+				if (filter.Passes(type.FullName + "." + method.Name))
 				{
 					return true;
 				}
@@ -209,7 +260,7 @@
 		private void virtualTree_GetChildren(object sender, GetChildrenEventArgs e)
 		{
 			object item = e.Row.Item;
-			string filter = FilterText;
+			WordFilter filter = new WordFilter(FilterText);
 			ArrayList children = new ArrayList();
 			if (item is Module)
 			{
@@ -237,7 +288,8 @@
 				Type type = (Type)item;
 				foreach (MethodBase method in MethodsOf(type))
 				{
-					if (Holds(type.FullName, filter) || Holds(type.FullName + "." + method.Name, filter))
+					// the whole path decides, so that a matching type can still have methods left out
+					if (filter.Passes(type.FullName + "." + method.Name))
 					{
 						children.Add(method);
 					}
@@ -272,9 +324,9 @@
 		/// </summary>
 		private void virtualTree_GetBinding(object sender, GetBindingEventArgs e)
 		{
-			string filter = FilterText;
+			WordFilter filter = new WordFilter(FilterText);
 			object item = e.Row.Item;
-			if (filter != null && (item is string || item is Type) && !Holds(PathOf(e.Row), filter))
+			if ((item is string || item is Type) && !filter.Passes(PathOf(e.Row)))
 			{
 				e.RowBinding = objectRowBindingWeakVisible;
 			}
